Asking GameManager for a dialog in a scene that is not set up for one throws straight back into the caller. If the scene has no object named "Canvas", the dialog prefab is still instantiated and then left stranded at the scene root, and the caller gets a NullReferenceException. An unassigned prefab, or one without a Dialog component, fails the same way. Such dialog requests should log a clear warning and do nothing. DestroyDialog should be safe to call when no loading dialog exists or after it has already been removed.

Each of the three CreateDialog overloads runs the same sequence. It instantiates the `dialog` prefab, parents it under `GameObject.Find("Canvas").transform`, resets scale and position, zeroes the RectTransform offsets, and then calls SetOneButton, SetTwoButton or SetLoad on `GetComponent<Dialog>()`. The doc comment above the first overload already admits the weak spot: without an object named "Canvas", `GameObject.Find` returns null and the SetParent line throws.

The failure is worse than an exception. Instantiate runs before the lookup, so by the time SetParent throws, a fresh copy of the prefab already exists at the root of the scene, outside any canvas. Nothing ever destroys it. Every failed call leaves another invisible UI object behind. The exception also propagates to whoever asked for the dialog, which means a missing UI root takes down unrelated flow. One example is the paint scene, which probably raises a loading dialog around saving.

The same overloads have two more input problems. If `dialog` is not assigned, Instantiate is handed null and throws. If the assigned prefab has no Dialog component, `GetComponent<Dialog>()` returns null and the Set call throws, again after the object has been created and parented. Both are configuration mistakes, but the class is a persistent singleton that outlives scenes. A prefab reference that breaks in one build should not crash every scene that wants to show a message.

DestroyDialog is the last edge. It calls `Destroy(tempDialog)` unconditionally. When no loading dialog was ever created, or when it was already destroyed, that passes null or a destroyed object to Destroy. Callers pair CreateDialog with DestroyDialog freely, and some probably call DestroyDialog defensively. It should quietly do nothing in those cases.

I want all the validation to happen before anything is instantiated. That is the real fix for the leak. Reordering the existing lines alone would not be enough. Even a null check placed right after Instantiate would still have to remember to destroy the clone. Checking the prefab and the Canvas first means that on the common failure paths no object ever exists.

I am moving the shared setup into one private helper that all three overloads call. The duplication is already there, and the guards would otherwise have to be copied three times with three chances to drift. The helper checks `dialog` for null, then looks up "Canvas" and returns null with a warning if it is missing. Only then does it instantiate and check for the Dialog component. If that component is missing, it destroys the fresh clone before returning null. On success it applies exactly the current parenting, scale, position and offset lines, and returns the Dialog component rather than the GameObject. All three overloads immediately need that component, and returning it avoids a second GetComponent.

I considered falling back to any Canvas in the scene when the named one is missing. That would change where dialogs appear in scenes that happen to contain several canvases. It would also rely on a scene search that the class does not use today. The contract stays as it is: dialogs go under the object named "Canvas", and its absence is reported, not worked around.

Each overload becomes a call to the helper, an early return when it yields null, and then the same Set call with the same arguments as today. For the two-button overload, the optional `onClickYes` and `onClickNo` defaults stay untouched, so existing call sites compile and behave as before. The loading overload stores `dialogComponent.gameObject` in `tempDialog` only on success. On failure `tempDialog` keeps whatever it held, which matches today, where the exception happens before the assignment. I will add a sentence saying so to the loading dialog's comment, together with the note that DestroyDialog does nothing when there is nothing to remove.

DestroyDialog gets a guard and a reset. `tempDialog != null` uses Unity's overloaded comparison, so it is false both for a reference that was never set and for an object that has already been destroyed. Afterwards `tempDialog` is set to null. A second DestroyDialog call, or one after a scene change has already torn down the old canvas, then simply does nothing.

The comments need to follow. The doc comment on the first overload currently says the setup needs a "Canvas" object and that SetParent throws otherwise. That will no longer be true. It will instead describe the shared helper, the warning-and-return behaviour for a missing Canvas, prefab or Dialog component, and keep the existing remark about zero offsets. The header comment says the class builds dialogs from a prefab under "Canvas". It will gain a clause saying a dialog that cannot be built is logged and skipped, not thrown.

Here is a concrete case. In a scene without any object named "Canvas", `CreateDialog("Hello", "OK")` today instantiates a clone at the root and then throws NullReferenceException from the SetParent line. The clone stays in the scene and the caller's following code never runs. After the change, the same call logs "Can't create dialog: no object named Canvas in the scene", instantiates nothing and returns normally.

A second case is `DestroyDialog()` called twice after one `CreateDialog("Loading")`. Today the first call destroys the dialog and the second hands the destroyed object to Destroy again. After the change, the first call destroys it and clears `tempDialog`, and the second finds null and returns.

Nothing changes in the normal path. With a "Canvas" present and a proper prefab, the dialog ends up under the same parent, with scale (1, 1, 1), local position zero and zero offsets. The same Set method receives the same arguments, and the loading dialog is still tracked in `tempDialog`. The existing test that creates a one-button dialog and then calls DestroyDialog keeps working. Its DestroyDialog call now hits the guard instead of passing a never-set reference to Destroy. That dialog is not the loading one, so it is not tracked and is not removed, exactly as today.

Tests should pin down four cases. With no "Canvas" object, each overload returns without throwing and leaves no new object named after the prefab in the scene. With `dialog` unset, the calls return quietly. With a prefab lacking Dialog, no clone survives. DestroyDialog with no loading dialog, and DestroyDialog called twice in a row, both complete without error. A positive case should also confirm that the loading dialog is still parented under "Canvas" and is removed by a single DestroyDialog.

@@ -2,8 +2,9 @@
  * Keeps one instance alive across scenes with shared state: the selected color, the current
  * drawing name, the last scene and DrawingsDic. DrawingsDic maps drawing names to saved painting
  * paths and is loaded once in Awake. The class also builds dialogs from a prefab under the scene
- * object named "Canvas", and makes random colors. It calls the Ads component for interstitials and
- * passes memory warnings on to Utils.
+ * object named "Canvas", and makes random colors. A dialog that cannot be built, because the
+ * Canvas, the prefab or its Dialog component is missing, is logged and skipped, not thrown. It calls
+ * the Ads component for interstitials and passes memory warnings on to Utils.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -75,13 +76,79 @@
 	}
 	
 	/// <summary>
-	/// Each CreateDialog overload shares this setup. It needs an object named "Canvas" in the
-	/// scene, because GameObject.Find returns null otherwise and the SetParent line then throws.
+	/// Each CreateDialog overload shares the setup in InstantiateDialog. The dialog is placed
+	/// under the scene object named "Canvas". If there is no such object, no dialog prefab is
+	/// assigned, or the prefab has no Dialog component, a warning is logged, nothing is left in
+	/// the scene and the overload returns without throwing.
 	/// Zero offsets make the dialog's rect match its anchors.
 	/// </summary>
 	public void CreateDialog(string text, string okText) {
+		Dialog dialogComponent = InstantiateDialog();
+		if(dialogComponent == null) {
+			return;
+		}
+		
+		dialogComponent.SetOneButton(text, okText);
+	}
+	
+	public void CreateDialog(string text, string yesText, string noText, UnityAction onClickYes = null, UnityAction onClickNo = null) {
+		Dialog dialogComponent = InstantiateDialog();
+		if(dialogComponent == null) {
+			return;
+		}
+		
+		dialogComponent.SetTwoButton(text, yesText, noText, onClickYes, onClickNo);
+	}
+	
+	/// <summary>
+	/// Loading dialog. Only the most recent one is kept in tempDialog, so DestroyDialog removes
+	/// that one alone. When no dialog can be made, tempDialog keeps what it held before, and
+	/// DestroyDialog does nothing when there is no loading dialog left to remove.
+	/// </summary>
+	public void CreateDialog(string text) {
+		Dialog dialogComponent = InstantiateDialog();
+		if(dialogComponent == null) {
+			return;
+		}
+		
+		dialogComponent.SetLoad(text);
+		
+		tempDialog = dialogComponent.gameObject;
+	}
+	
+	public void DestroyDialog() {
+		if(tempDialog != null) {
+			Destroy(tempDialog);
+		}
+		tempDialog = null;
+	}
+	
+	/// <summary>
+	/// Builds a dialog under the "Canvas" object and returns its Dialog component, or null when
+	/// the prefab, the Canvas or the Dialog component is missing. The checks run before anything
+	/// is instantiated where possible, so a failed request leaves no stray object in the scene.
+	/// </summary>
+	private Dialog InstantiateDialog() {
+		if(dialog == null) {
+			Debug.LogWarning("Can't create dialog: no dialog prefab assigned");
+			return null;
+		}
+		
+		GameObject canvasObject = GameObject.Find("Canvas");
+		if(canvasObject == null) {
+			Debug.LogWarning("Can't create dialog: no object named Canvas in the scene");
+			return null;
+		}
+		
 		GameObject dialogInstantiate = (GameObject)Instantiate(dialog, Vector3.zero, Quaternion.identity);
-		dialogInstantiate.transform.SetParent(GameObject.Find("Canvas").transform);
+		Dialog dialogComponent = dialogInstantiate.GetComponent<Dialog>();
+		if(dialogComponent == null) {
+			Debug.LogWarning("Can't create dialog: the dialog prefab has no Dialog component");
+			Destroy(dialogInstantiate);
+			return null;
+		}
+		
+		dialogInstantiate.transform.SetParent(canvasObject.transform);
 		dialogInstantiate.transform.localScale = new Vector3(1, 1, 1);
 		dialogInstantiate.transform.localPosition = Vector3.zero;
 		
@@ -89,43 +156,7 @@
 		rt.offsetMin = new Vector2(0, 0);
 		rt.offsetMax = new Vector2(0, 0);
 		
-		dialogInstantiate.GetComponent<Dialog>().SetOneButton(text, okText);
-	}
-	
-	public void CreateDialog(string text, string yesText, string noText, UnityAction onClickYes = null, UnityAction onClickNo = null) {
-		GameObject dialogInstantiate = (GameObject)Instantiate(dialog, Vector3.zero, Quaternion.identity);
-		dialogInstantiate.transform.SetParent(GameObject.Find("Canvas").transform);
-		dialogInstantiate.transform.localScale = new Vector3(1, 1, 1);
-		dialogInstantiate.transform.localPosition = Vector3.zero;
-		
-		RectTransform rt = dialogInstantiate.GetComponent<RectTransform>();
-		rt.offsetMin = new Vector2(0, 0);
-		rt.offsetMax = new Vector2(0, 0);
-		
-		dialogInstantiate.GetComponent<Dialog>().SetTwoButton(text, yesText, noText, onClickYes, onClickNo);
-	}
-	
-	/// <summary>
-	/// Loading dialog. Only the most recent one is kept in tempDialog, so DestroyDialog removes
-	/// that one alone.
-	/// </summary>
-	public void CreateDialog(string text) {
-		GameObject dialogInstantiate = (GameObject)Instantiate(dialog, Vector3.zero, Quaternion.identity);
-		dialogInstantiate.transform.SetParent(GameObject.Find("Canvas").transform);
-		dialogInstantiate.transform.localScale = new Vector3(1, 1, 1);
-		dialogInstantiate.transform.localPosition = Vector3.zero;
-		
-		RectTransform rt = dialogInstantiate.GetComponent<RectTransform>();
-		rt.offsetMin = new Vector2(0, 0);
-		rt.offsetMax = new Vector2(0, 0);
-		
-		dialogInstantiate.GetComponent<Dialog>().SetLoad(text);
-		
-		tempDialog = dialogInstantiate;
-	}
-	
-	public void DestroyDialog() {
-		Destroy(tempDialog);
+		return dialogComponent;
 	}
 	
 	public Color GetRandomColor() {
